The intro applies the player's saved shadow setting only to the lights that exist when lights are first found. Any light that appears later in the cinematic keeps whatever shadows it was authored with, so a player who turned shadows off can still see them, and pay for them, partway through the intro.

Lights that show up later should get the saved setting too, within about half a second of appearing. Each light should be handled only once, so the cinematic can still change it afterwards. The overall shadow distance and projection should still be set only with the first lights found.

Process guards the whole light step with a check that _lights is empty. While it is, every frame calls _FindLights, and the first time something turns up _SetLightsFromSave runs. From then on _lights has entries, the guard is false for good, and no further search happens. The saved setting therefore reaches one batch of lights, the ones present on the frame when the first light is found. An intro that brings in more scenery later would have its newer lights ignored.

Take a saved value of OFF, with two lights, A and B, found at 10.0 seconds and a third light C, authored with soft shadows, appearing at 12.2. Under the present lines A and B are set to None at 10.0, and C stays Soft until the intro ends because nothing looks again. With the change, searches continue roughly every half second after 10.0, so C is picked up by about 12.7 at the latest, give or take a frame, and is set to None. A and B are not touched a second time.

The simplest answer would be to drop the guard and reapply to everything on every frame. I don't want that for two reasons. A scene-wide object search each frame is wasteful once the first lights are known, and rewriting shadows on lights already dealt with would fight anything the cinematic does to them on purpose. So I need to remember which lights have been handled and only pass new ones on. A HashSet called _handledLights does this, and System.Collections.Generic is already imported.

_lights then changes meaning slightly: it holds what the latest search found that had not been handled before. _FindLights still builds the list the same way and then removes everything in _handledLights. This lets _SetLightsFromSave keep working from _lights with no new parameter. Process adds the batch to _handledLights only after the settings are applied, and that order matters for the quality settings below.

For timing, the frame-by-frame search stays as it is until the first lights are handled, so the opening shot gets its setting as promptly as today. After that a search runs when Time.realtimeSinceStartup reaches _nextLightSearchTime, which moves on by LIGHT_SEARCH_INTERVAL, 0.5 seconds. I use real time rather than scaled time so that a cinematic that slows or pauses the game clock does not hold the search back. Half a second is a compromise: a late light may briefly show its authored shadows, but the search cost stays low.

The last branch of _SetLightsFromSave needs care. When lightSettings is Hard it sets QualitySettings.shadowDistance to 150 and the projection to StableFit, and these are global, not per light. Today that happens once at most. If later batches reached it too, they would overwrite anything that changed those values in the meantime. Since _handledLights is still empty while the first batch is processed, adding that to the condition keeps it a one-time step. A saved ALWAYS_ON still sets both values with the first lights, as the comment there describes, and leaves later lights alone.

Destroyed lights are not a problem. Their entries stay in _handledLights, so its count never falls back to zero, and neither the per-frame search nor the quality step starts again. The set lives as long as the state object, and the game pushes a new IntroSceneState for the intro, with the constructor unchanged, so nothing carries over. One thing to check is whether Misc.FindObjectsOfType also returns inactive lights. If it does, those are probably covered by the first search already, and the gain is mainly for lights created later; either way each is handled once.

A test should pin down four things: with OFF saved, a light added after the first batch ends up with None once the interval has passed; a handled light whose shadows are then changed by hand keeps that change through later searches; a shadowDistance altered after the first batch survives a later batch under MEDIUM; and an intro that starts without lights still applies the setting on the first frame that has one.

@@ -35,10 +35,24 @@
     private Rewired.Player _input = null;
     private InputCodeWatcher _codeWatcher = null;
     /// <summary>
-    /// Stays empty until Process finds at least one light. Lights are searched for every frame
-    /// until some exist, and then shadows are applied that one time only.
+    /// Seconds between light searches once the first lights have been handled.
+    /// </summary>
+    private const float LIGHT_SEARCH_INTERVAL = 0.5f;
+    /// <summary>
+    /// The lights that the latest search found and no earlier search had handled. Lights are
+    /// searched for every frame until some exist, and then once per LIGHT_SEARCH_INTERVAL, so
+    /// that lights which appear later in the cinematic get the saved shadows too.
     /// </summary>
     private List<Light> _lights = new List<Light>();
+    /// <summary>
+    /// Every light that has been through _SetLightsFromSave. Each light goes through it only
+    /// once, so the cinematic is free to change its shadows afterwards.
+    /// </summary>
+    private HashSet<Light> _handledLights = new HashSet<Light>();
+    /// <summary>
+    /// Real time of the next light search. Ignored until the first lights have been handled.
+    /// </summary>
+    private float _nextLightSearchTime = 0f;
 
     public IntroSceneState(IMessageReceiver observer) : base(observer)
 	{
@@ -115,13 +129,19 @@
     {
         _stateMachine.Process();
 
-        if (_lights.Count == 0)
-        {
+        // Real time is used so that a change of time scale does not hold the search back.
+        if (_handledLights.Count == 0 || Time.realtimeSinceStartup >= _nextLightSearchTime)
+        {
+            _nextLightSearchTime = Time.realtimeSinceStartup + LIGHT_SEARCH_INTERVAL;
+
             _FindLights();
 
             if (_lights.Count > 0)
             {
+                // Marked as handled only afterwards: _SetLightsFromSave recognises the first
+                // lights by _handledLights still being empty.
                 _SetLightsFromSave();
+                _handledLights.UnionWith(_lights);
             }
         }
 
@@ -170,6 +190,9 @@
     {
         var lights = Misc.FindObjectsOfType<Light>().ToArray();
         _lights = new List<Light>(lights);
+
+        // Leave only the lights that have not been handled yet.
+        _lights.RemoveAll(_handledLights.Contains);
     }
 
     private void _CleanUp()
@@ -222,7 +245,9 @@
         // This branch also runs when ALWAYS_ON is saved, because lightSettings stays Hard. For
         // example, saved OFF gives None and skips it, while saved ALWAYS_ON leaves the lights
         // alone but still sets distance 150 and StableFit.
-        if (lightSettings == LightShadows.Hard)
+        // These settings are global, so only the first lights found set them. Lights that appear
+        // later leave them as they are.
+        if (lightSettings == LightShadows.Hard && _handledLights.Count == 0)
         {
             QualitySettings.shadowDistance = 150f;
             QualitySettings.shadowProjection = ShadowProjection.StableFit;
